Saving a SysGlobal record as a new one reports only success or failure. The copy gets a freshly generated SerialNo, but the caller never learns it, so it cannot open, select or go on editing the record it has just created without searching for it by name. Let a caller get the stored copy back when the save succeeds. Existing calls must keep working unchanged.

SaveAsNew builds its copy in the local EditorMod, gives it a SerialNo from AppEnvironment.NewGuidString(), takes Name and Remark from the input, stamps both times and ends with a plain true. The new SerialNo never leaves the method. The input object still holds the SerialNo of the source record, so a caller who reads mod.SerialNo afterwards gets the old record and not the copy. Names are probably not unique, so looking the copy up by name is a guess at best.

The smallest fix would be to write the new SerialNo back into mod, but that changes an object which present callers own and may still use to refer to the source. Returning the SerialNo instead of a bool would break every caller that tests the result. I prefer a second form of SaveAsNew with an out parameter placed before the ref msg. The existing three-argument form stays and simply forwards to it, so there is one copying routine and the old calls compile and behave as they do now.

I hand back the whole record and not just its SerialNo. The copy also carries its own CreatedTime and EditTime, and the insert goes through AddRecord, which trims the code fields in place on the object it is given. The caller can therefore show the new record straight away, with the codes in the form that went into the insert, without a second fetch. Handing back EditorMod itself is enough, since the method has no further use for it.

Take an input with SerialNo "A1" and Name "Copy", where "A1" exists. Today the result is true, mod.SerialNo is still "A1", and nothing tells the caller where the copy went. With the new form the result is also true, mod.SerialNo is still "A1", newMod.Name is "Copy" and newMod.SerialNo is the generated value. With a null mod, the result is false as before, and newMod is null.

The failure paths need care. An out parameter has to be assigned before every return, and a half-prepared copy must not reach a caller whose insert failed. Setting newMod to null on entry and assigning it only after the insert has gone through covers both. A test should pin down that newMod.SerialNo differs from the input's SerialNo and fetches a record with the given Name and Remark, that mod.SerialNo is untouched, that newMod is null when the source does not exist or the insert is refused, and that the three-argument form still gives the same result and message. I leave the unused dictionary near the end alone, as it has no bearing on this.

@@ -38,8 +38,24 @@
             return base.Add(remoteip, mod, true, ref msg);
         } 
 
+        /// <summary>
+        /// Saves a copy of a stored record, for callers that do not need the copy back.
+        /// </summary>
         internal bool SaveAsNew(string remoteip, SysGlobal mod, ref StringBuilder msg)
         {
+            SysGlobal newMod;
+            return SaveAsNew(remoteip, mod, out newMod, ref msg);
+        }
+
+        /// <summary>
+        /// Copies the stored record named by mod.SerialNo under a newly generated SerialNo, with
+        /// Name and Remark taken from mod, and hands the inserted copy back in newMod.
+        /// </summary>
+        /// <param name="newMod">The inserted copy, or null when the method returns false.</param>
+        internal bool SaveAsNew(string remoteip, SysGlobal mod, out SysGlobal newMod, ref StringBuilder msg)
+        {
+            // Stays null on every failure path, so a copy that was not inserted never gets out.
+            newMod = null;
             if (!InputValidator.RequireNotNull(remoteip, mod, GetTName(), ref msg))
             {
                 return false;
@@ -60,6 +76,8 @@
             }   
             //2.更新编辑记录
             EditorMod.SerialNo = AppEnvironment.NewGuidString();          
+            // The new SerialNo is not written back to mod, which keeps naming the source record.
+            // The caller learns it through newMod.
             EditorMod.Name = mod.Name;
             EditorMod.Remark = mod.Remark;
             EditorMod.CreatedTime = DateTime.Now;
@@ -70,6 +88,9 @@
             {
                 return false;
             }  
+            // AddRecord trims the code fields in place, so newMod carries the codes in the form
+            // that went into the insert.
+            newMod = EditorMod;
             Dictionary<string, string> dic = new Dictionary<string, string>(); 
             return true;
         }
